When a place row refuses to act or its monster and resource data do not line up, the console says almost nothing useful. A blocked action logs only a fixed phrase with no row kind, place or reason. A monster id without data is logged without its place. A resource missing from the player's list for a place looks exactly like a depleted one. Winning a battle against a monster that is no longer in the place's list changes nothing and leaves no trace. These log lines should carry enough context to trace such problems to a place and an id.

Rows in this panel are reused across kinds, so when something goes wrong the first question is always which kind of row it was, which place and which id. The present logs answer none of this. The blocked path for resource and picking rows writes only "条件不满足". The monster path writes only "已经没有怪物了". Both of them already have notConformString in hand and only pass it to ShowTip. A tip on screen is gone once it closes, and the console line that remains is identical for every row in the game.

The first gap is in InitRes. curSurCount starts at 0 and is filled only if some entry of the place's resList has a hKey equal to curID. The comment says a missing entry stays 0 and later blocks the action. A missing entry and a truly depleted resource therefore look exactly the same, even though the first is a data problem, such as a resource id that was configured but never seeded into the save. I want a flag set inside the match branch and a warning after the loop when nothing matched. The warning names placeId, resId and the resList count. For example, take resId "wood" and a resList of three entries, none of them "wood". Today that row silently has 0 and nothing is logged. With the change it still has 0, and the warning reads "资源不在地点资源列表中 placeId：… resId：wood resList数量：3". Nothing about the row's texts or actConform changes.

For the blocked paths I want a single place that builds the context string, rather than repeating format strings in each log. I cannot simply print curID for every kind. InitThings and InitMst never assign it, so on a picking or monster row it still holds whatever resource or event id the row showed before. Printing it there would point the reader at the wrong id. A small private helper formats curItemType and placeId, and it appends curID only for resource and event rows, because InitRes and InitEvent set it. It is private and nothing outside the class can depend on it.

The blocked-action log then becomes "条件不满足 " followed by the context and "原因：" with notConformString. Take a resource row whose floored amount is 0. notConformString there is the localized tip_total_count_not text, and the log now shows type 1, the place, the resource id and that text. A picking row that fails the "ps:3" requirement shows type 2 and the place, with no stale id. The log level stays Debug.Log, and the tip and return right after it stay exactly as they are.

The monster branch gets the same treatment. It keeps LogError and its message, with the context and reason appended. I thought about lowering it to a warning, since an empty place is an expected state. That is a separate decision about severity and not about missing context, so I leave the level alone.

GetRandomMst already logs when GetMstData returns null, but only with the id. An id lookup failure is a data mismatch between the place's mstList and the monster table, so the place and the size of mstList are what someone needs to find the bad entry. I append the row context and the mstList count. The null return stays as it is. The caller probably carries on with that value, and stopping it would be a behaviour change that this work does not cover.

RemoveMstData decrements each matching entry until it removes one whose hValue drops below 1. If no entry matches, for example because the list changed during the battle or the id came from somewhere else, the method returns without doing anything. I track whether a match was found and warn with mstId and placeId when none was. With mstList holding wolf:2, removing "bear" changes nothing today and logs nothing; now it logs the warning. Removing "wolf" from wolf:1 still removes the entry and logs nothing new. The loop's break-after-RemoveAt and the no-break decrement path stay unchanged, so the list ends up the same in every case.

A test should pin down three things. A resource id absent from resList produces the warning, while a present id with value 0 does not. A blocked picking row's log carries no curID left over from an earlier resource row. RemoveMstData leaves mstList unchanged and warns exactly once for an unknown id.

@@ -137,16 +137,22 @@
         PlaceResourceData data = Singleton<DBManager>.Instance.GetPlaceResourceData(resId);
         nameText.text = data.Name;
         // Stays 0 when the player's resList has no entry for this resource, which later blocks the
-        // action.
+        // action; that case is logged as a warning so it can be told apart from a depleted resource.
         float curSurCount = 0;
+        bool resFound = false;
         int length = Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].resList.Count;
         for (int i = 0; i < length; i++)
         {
             if (Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].resList[i].hKey.Equals(curID))
             {
                 curSurCount = Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].resList[i].hValue;
+                resFound = true;
                 break;
             }
+        }
+        if (!resFound)
+        {
+            Debug.LogWarning(string.Format("资源不在地点资源列表中 placeId：{0} resId：{1} resList数量：{2}", placeId, curID, length));
         }
         int decreLevel = Singleton<GameManager>.Instance.GetScienceLevel("collectDec");
         // Each level of the "collectDec" science multiplies requirements by 0.8; at level 2 the
@@ -221,7 +227,7 @@
         // Resource, picking and monster rows are blocked by actConform; events always go ahead.
         if ((curItemType == ItemType_Res || curItemType == ItemType_Things) && !actConform)
         {
-            Debug.Log("条件不满足");
+            Debug.Log("条件不满足 " + DescribeRow() + " 原因：" + notConformString);
             if (!string.IsNullOrEmpty(notConformString))
             {
                 Singleton<GlobalFunction>.Instance.ShowTip(notConformString);
@@ -280,7 +286,7 @@
             // above.
             if (!actConform)
             {
-                Debug.LogError("已经没有怪物了");
+                Debug.LogError("已经没有怪物了 " + DescribeRow() + " 原因：" + notConformString);
                 if (!string.IsNullOrEmpty(notConformString))
                 {
                     Singleton<GlobalFunction>.Instance.ShowTip(notConformString);
@@ -303,8 +309,21 @@
         }
     }
     /// <summary>
+    /// Context for log lines: the row kind, its place and, for resource and event rows, the id.
+    /// InitThings and InitMst do not set curID, so it is left out for those rows.
+    /// </summary>
+    string DescribeRow()
+    {
+        string desc = string.Format("type：{0} placeId：{1}", curItemType, placeId);
+        if (curItemType == ItemType_Res || curItemType == ItemType_Event)
+        {
+            desc += " id：" + curID;
+        }
+        return desc;
+    }
+    /// <summary>
     /// Draws a monster id from the place's mstList through GetRandomThing; an id without MstData is
-    /// logged and null is returned.
+    /// logged with the row context and null is returned.
     /// </summary>
     MstData GetRandomMst()
     {
@@ -312,21 +331,24 @@
         MstData md = Singleton<DBManager>.Instance.GetMstData(mstId);
         if (md == null)
         {
-            Debug.LogError("怪物信息为空 id：" + mstId);
+            Debug.LogError("怪物信息为空 id：" + mstId + " " + DescribeRow() + " 怪物种类数：" + Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].mstList.Count);
         }
         return md;
     }
     /// <summary>
     /// Decrements the matching mstList entry and removes it once its count drops below 1, for
-    /// example 1 becomes 0 and the entry is removed.
+    /// example 1 becomes 0 and the entry is removed. An id with no entry changes nothing and is
+    /// logged as a warning.
     /// </summary>
     void RemoveMstData(string mstId)
     {
+        bool mstFound = false;
         int length = Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].mstList.Count;
         for (int i = 0; i < length; i++)
         {
             if (Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].mstList[i].hKey.Equals(mstId))
             {
+                mstFound = true;
                 Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].mstList[i].hValue--;
                 if (Singleton<GameManager>.Instance.PlayerData.placeDataDic[placeId].mstList[i].hValue < 1)
                 {
@@ -335,6 +357,10 @@
                 }
             }
         }
+        if (!mstFound)
+        {
+            Debug.LogWarning("移除的怪物不在地点怪物列表中 mstId：" + mstId + " placeId：" + placeId);
+        }
     }
     /// <summary>
     /// The number drawn is floor(total / 10 + 2): a total of 35 gives floor(5.5) = 5 draws, and an
